The collection screen ignores the device back key (Escape on Android), so players have to find the on-screen back button. The back key should close an open sound or share popup first, then an open detail panel, and only then leave the screen. Pressing back repeatedly should not schedule the scene load more than once.

Today `Update` only watches for the first touch ending. If that touch ends at or below `Screen.height * 7 / 8`, it calls `DisUI`. No key input is read at all, so the hardware back button does nothing on this screen. `OnClickBack` already handles the on-screen back button in layers. It closes a detail panel when `isDetailBack` is set, and otherwise calls `Invoke("DelayBack", 0.5f)`. Every tap in that half second queues another `DelayBack`, so a quick double press schedules the "HP" scene load twice.

I want the back key to reuse the existing pieces rather than add a third way of closing things. When `isOnClickShare` or `isOnClickSound` is set, a popup is open. `DisUI` is then exactly the right call, because it hides all three popups and flips `isCanKZ` once, just as an outside touch does. Otherwise the key calls `OnClickBack`, which already knows whether to return from a detail panel to the list or to leave. I considered calling `OnClickSound` or `OnClickShare` to close the popups. Both toggle and may reopen a popup, so they are the wrong tool. I check `Input.GetKeyDown(KeyCode.Escape)` after the touch block so the touch logic stays as it is.

A key press can arrive much faster than taps, so the else branch of `OnClickBack` now schedules `DelayBack` only when `IsInvoking("DelayBack")` is false. This also fixes the double scheduling for the on-screen button. The detail-panel branch is unchanged.

Here is what happens with the share popup open. The first back press runs `DisUI`, which clears `isOnClickShare` and sets `isCanKZ` back to true. A second press, with no detail panel open, calls `OnClickBack` and schedules the load. A third press within 0.5 s now does nothing, where before it would queue a second `LoadScene("HP")`. If a touch ending and a back press fall in the same frame, the touch closes the popup and the key then acts as back. A test should pin down that order and confirm that only one `DelayBack` is pending.

@@ -214,6 +214,20 @@
                 DisUI();
             }
         }
+
+        // The device back key (Escape) closes an open popup first, then a detail panel, and
+        // only then leaves the screen, the same order a player would follow by tapping.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isOnClickShare == true || isOnClickSound == true)
+            {
+                DisUI();
+            }
+            else
+            {
+                OnClickBack();
+            }
+        }
     }
 
     private void DisUI()
@@ -422,8 +436,12 @@
         }
         else
         {
-            // Leaves for the "HP" scene after 0.5 s when no detail panel is open.
-            Invoke("DelayBack", 0.5f);
+            // Leaves for the "HP" scene after 0.5 s when no detail panel is open. A repeated
+            // press while the load is pending does not queue a second one.
+            if (!IsInvoking("DelayBack"))
+            {
+                Invoke("DelayBack", 0.5f);
+            }
         }
     }
 
